While dragging the incline button, pulling the pointer behind the frame centre holds the frame at its maximum tilt, but slipping slightly below centre height there snaps it flat. The incline should stay at the limit nearest the pointer, so the frame does not jump mid-drag.

Drag takes the hit point relative to the frame centre, feeds its z and y to Atan2 and clamps the result to 0..HALF_PI. The clamp treats the angle as a point on a line, but Atan2 works on a circle that is cut along negative y. Just above that cut the angle is close to π and clamps to HALF_PI; just below it the angle is close to -π and clamps to 0. The two ends of the permitted range therefore meet exactly where the pointer is already well past the upper end.

With an offset of y = -1, z = 0.1, Atan2 gives about 3.04 and the incline is about 1.571. Move to y = -1, z = -0.1 and Atan2 gives about -3.04, so the present code sets 0. The z >= 0 check does not prevent this, because it looks at the absolute position while the angle uses the offset from the frame centre. A centre that sits above zero height probably lets such hits through.

I want the cut moved to the direction opposite the middle of the permitted range. The middle is π/4, so the opposite direction is -3π/4, which is equally far from both limits. Angles below it get a full turn added before the existing clamp. The second example then becomes about 3.24 and clamps to about 1.571, the same as its neighbour above the axis. Simply returning HALF_PI for every negative y would be shorter, but it would put the jump straight below the centre, where the flat position is the nearer limit. Rejecting negative z would freeze the drag instead of letting it settle at 0.

Some jump has to remain somewhere on the circle, and at -3π/4 it is as far from useful positions as it can be. Offsets in front of the centre keep their results: y = 1, z = -0.1 still gives 0, and y = 1, z = 1 still gives π/4. Tests should pin those, both sides of the negative y axis, and y = -0.1, z = -1, which must still give 0. The comment saying that negative z always clamps to 0 stops being true and has to be corrected too.

@@ -76,12 +76,12 @@
             if (newAbsolutePosition.HasValue && newAbsolutePosition.Value.z >= 0)
             {
                 Vector3 videoCameraImageCenter = getCameraVideoFramePosition();
-                // Offset of the hit from the frame centre. Atan2(z, y) gives the tilt: y = 1, z =
-                // 1 gives π/4; y < 0 with z > 0 exceeds π/2 and is clamped; negative z is clamped
-                // to 0.
+                // Offset of the hit from the frame centre. Its tilt is clamped to the nearer limit:
+                // y = 1, z = 1 gives π/4; y = -1 with a small z of either sign gives π/2; y = 1
+                // with negative z gives 0.
                 var error = _videoCamera.CameraSector2.ToRelativePosition(newAbsolutePosition.Value) - videoCameraImageCenter;
                 // вычисляем угол наклона кадра и преобразуем его во float
-                float angle = (float) Math.Atan2(error.z, error.y);
+                float angle = (float) getTiltAngle(error);
                 // в соответствии с логикой получения угла вычисленный угол должен быть в диапазоне 0, HALF_PI
                 angle = angle.FitToInterval<float>(0, (float) Utility.HALF_PI);
                 _videoCamera.CameraVideoFrame.SetIncline(angle);
@@ -90,6 +90,17 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Tilt of an offset from the frame centre, from -3π/4 up to 5π/4. The range is centred on
+        /// π/4, the middle of the allowed incline, so clamping always picks the nearer limit.
+        /// </summary>
+        private static double getTiltAngle(Vector3 offset)
+        {
+            const double lowerBound = -0.75 * Math.PI;
+            double angle = Math.Atan2(offset.z, offset.y);
+            return angle < lowerBound ? angle + 2 * Math.PI : angle;
         }
 
         private Vector3? tryGetNewAbsolutePositionForSphere(Point mouseLocation)
